A car gives no sign in the Unity console of what happens to it. Hits, the change to the damaged model and destruction all pass silently, and a car set up wrongly in the inspector only shows it later, by ignoring hits or never going away. We want a console message for each hit that costs health, naming the attack and the health before and after, one message when the damaged model appears, one when the car is destroyed, and warnings at start for setup that breaks any of this. Gameplay must stay as it is.

The car keeps its health in vida and reacts to triggers by name, but none of the steps that matter leave a trace. A hit lowers vida by one, the damaged model replaces the whole one once vida is below maxvida / 2, and MenosVida spawns the effect and destroys the object. When a car seems too tough or too weak in a scene, the only way to follow it is to watch the inspector during play, and that does not say which attack took the point.

Wrong setup is worse, because it surfaces far from its cause. In the ImpulseEspecial branch movetobackcooldown[0] is read before vida is lowered, so an empty array throws first and the hit costs nothing: the car becomes immune to that attack. In MenosVida the effect is instantiated at target before Destroy is reached, so an unset effect or target leaves the car standing at zero health. Both raise exceptions, but those speak of an index or a reference and say nothing about the consequence for the car. I want the consequence stated at start, before anyone fires a shot.

There is also a setup mistake that raises nothing at all. The threshold is an integer division, so with maxvida 3 it is 1, and vida 1 is not below 1. Only vida 0 passes the test, and by then the car is due to be destroyed. Any maxvida under 4 behaves this way, so the damaged model never gets its turn on a living car. A warning when maxvida / 2 is at most 1 matches that comparison exactly. I leave the threshold itself alone, since changing it would alter how existing cars look in play.

For hits I record vida on entry to OnTriggerEnter and compare it at the end, instead of writing a message into every named branch. One place then covers every attack, and the message depends on the health really having changed. If a branch throws halfway, the closing line is not reached and no false hit is reported. I decide against logging triggers that match no name: a car probably touches plenty of other colliders, and that noise would bury the useful lines.

Take a car named Car with vida 5 and maxvida 5 that is touched by ImpulseEspecial. Today vida becomes 4 and the console stays empty. With the new lines vida still becomes 4, and the console reads "Car 'Car': hit by ImpulseEspecial, vida 5 -> 4". With maxvida 5 the threshold is 2, so at vida 1 the model changes as it does now and one message says "damaged model shown at vida 1 of 5".

The swap code runs again on every frame while health is low, so a bare log there would flood the console. A private flag, damagedShown, lets the message through once. I set it after both carobject entries have been switched, so a short array that throws never yields a claim that the model is up. The destruction message likewise comes after Destroy. The object lives until the end of the frame, so its name can still be read, and if the effect cannot be spawned, no message says the car is gone. A car that drops straight to zero may log its destruction and then the swap in the same frame, which is odd to read but true.

The setup check runs from Start, after the rotation is saved, and only reads fields. A script that fills in vida later than that could draw a warning that no longer applies; whether any does still has to be checked, and a warning does no harm beyond the noise. Each message passes the car as context, so clicking it in the console selects the right object even when several cars share a name. The enemy tests refer to Car by name, and neither the class name nor its public fields change.

A test should pin that one matching trigger gives exactly one hit message with both health values, that an unknown trigger gives none, and that several frames at low health give a single swap message. It should also start a car with maxvida 3 and expect the threshold warning, start one with maxvida 4 and expect none of that kind, and check that an empty movetobackcooldown is reported at start.

@@ -23,12 +23,39 @@
 
     public Quaternion rot;
 
+    // Set once the damaged model is up, so that the swap is logged a single time.
+    bool damagedShown = false;
+
 
     // Use this for initialization
     void Start()
     {
 
         this.rot = transform.rotation;
+        CheckSetup();
+    }
+
+    // Warns about setup that keeps the car from taking hits, showing damage or being destroyed.
+    void CheckSetup()
+    {
+        if (GetComponent<EnemyAnimator>() == null)
+            Debug.LogWarning(LogText("no EnemyAnimator, so hits fail before they cost vida"), this);
+        if (movetobackcooldown == null || movetobackcooldown.Length == 0)
+            Debug.LogWarning(LogText("movetobackcooldown is empty, so hits fail before they cost vida"), this);
+        if (carobject == null || carobject.Length < 2 || carobject[0] == null || carobject[1] == null)
+            Debug.LogWarning(LogText("carobject needs the whole and the damaged model as its first two entries"), this);
+        if (effect == null || target == null)
+            Debug.LogWarning(LogText("effect or target is not set, so the car cannot be destroyed when vida runs out"), this);
+        if (vida <= 0)
+            Debug.LogWarning(LogText("starts with vida " + vida + ", so it has no health to lose"), this);
+        // The car is destroyed at vida 0, so a threshold of 1 or less leaves no time for the model.
+        if (maxvida / 2 <= 1)
+            Debug.LogWarning(LogText("maxvida " + maxvida + " is too low for the damaged model to show before the car is destroyed"), this);
+    }
+
+    string LogText(string text)
+    {
+        return "Car '" + gameObject.name + "': " + text;
     }
 
     // Update is called once per frame
@@ -42,6 +69,12 @@
         {
             carobject[0].active = false;
             carobject[1].active = true;
+
+            if (!damagedShown)
+            {
+                damagedShown = true;
+                Debug.Log(LogText("damaged model shown at vida " + vida + " of " + maxvida), this);
+            }
         }
         transform.rotation = this.rot;
 
@@ -64,6 +97,8 @@
 
     void OnTriggerEnter(Collider colliderTrigger)
     {
+        int vidaBefore = vida;
+
         if (colliderTrigger.gameObject.name == "KiBlastStun")
         {
             GetComponent<EnemyAnimator>().hit = true;
@@ -93,12 +128,18 @@
             movetoback = movetobackcooldown[0];
             vida = vida - 1;
         }
+
+        // Triggers with any other name leave vida alone and are not logged.
+        if (vida != vidaBefore)
+            Debug.Log(LogText("hit by " + colliderTrigger.gameObject.name + ", vida " + vidaBefore + " -> " + vida), this);
     }
 
     public virtual void MenosVida()
     {
         Instantiate(effect, target.transform.position, transform.rotation);
         Destroy(gameObject);
+        // Logged last, so the message only appears when the effect could be spawned.
+        Debug.Log(LogText("destroyed at vida " + vida), this);
 
     }
 }
